The accelerate button treats every touch on its own, which breaks when more than one finger is involved. Lifting one of two fingers in the zone cuts acceleration while the other is still pressing. A cancelled touch never releases it. Turning the button off mid-press through Refresh or FinishedLevel leaves the last value standing. A resting finger re-sends the notification every frame. The zone and texture are also computed once, so a resolution or orientation change leaves them wrong. The button should accelerate while any finger holds it, release when the last one goes, and follow the current screen size.

Today Update looks at each touch on its own and decides from that touch's phase and position alone whether to post "Accelerate". A Began or Stationary touch in the zone posts accelerateValue and overwrites accelFinger. An Ended touch that is either in the zone or equal to accelFinger posts unAccelerateValue and resets accelFinger to -1. No state covers the button as a whole. It only remembers the last finger that pressed.

Take a 1024 by 768 screen. Start gives widthMid = 512 and heightLim = 768 / 100 * 88 = 7 * 88 = 616. Two fingers, A and B, rest at (800, 200), and StartSession has run, so accelerateValue is 1. In the frame A lifts, its Ended phase is in the zone, so 0 is posted even though B is still down. If B is stationary, the next frame posts 1 again, so the car flickers off for a frame. If B is sliding, its phase is Moved, which no branch handles, so the car coasts until B stops moving. Either way one lifted finger overrides another that is still pressing.

There are three more gaps. TouchPhase.Canceled has no branch at all, so a finger the system cancels never posts unAccelerateValue and the listener keeps the last value it got. Refresh, when it hides the button, and FinishedLevel both set active to false with no release, so a finger held at that moment also leaves the last value standing. Finally, the Stationary branch posts on every frame the finger rests, which floods the notification centre with the same value.

The fix I want is a set of held fingers, with notifications posted only when that set's state changes. A finger joins the set when it is in the zone in any phase other than Ended or Canceled. It leaves when it ends or is cancelled. The press notification goes out when the set goes from empty to one finger. The release notification goes out when it goes from one finger to empty. With A and B both down, lifting A changes nothing. Lifting B then posts unAccelerateValue once. In the example above that means one post of 1 when A lands and one post of 0 when B lifts, instead of two posts per frame while both rest.

A List<int> of finger ids is enough. There are only ever a handful of touches, and Contains and Remove on such a short list cost nothing. It needs System.Collections.Generic, which is standard library, so I add that import. A fixed int array with a count would avoid the import but would add bookkeeping for nothing. The accelFinger field and its doc comment go away, because the list replaces them. The field is private, so nothing outside relies on it.

I looked at a second option the code seems to invite: keep the per-frame posting and just fix the Ended condition. But the per-frame Stationary post does hide one real need. Before StartSession, the invisible notification can make the button active while accelerateValue is still 0, so a finger held then posts 0. The repeated Stationary posts are what later carried the new value of 1 once StartSession ran. With transition-only posting that would be lost. So StartSession re-posts accelerateValue when fingers are already held, and a held finger starts the car the moment the session begins, just as before.

For deactivation I add a helper that clears the set and posts unAccelerateValue once, and only if something was held. Refresh calls it in the branch that hides the texture, and FinishedLevel calls it as well. If nobody is pressing, neither posts anything extra, so a plain Refresh or FinishedLevel sends the same notifications as today.

One more edge case: a touch can vanish from Input without an Ended or Canceled phase ever being reported, for example across an application pause. After the touch loop I walk the held list from the end and release any finger id that no longer matches a current touch. Walking backwards keeps the indices valid when ReleaseFinger removes an entry. Because each release goes through the same helper, the button still releases exactly once, when the last finger goes.

On the "leaves the zone" question, I keep today's forgiveness. Under the present code, a finger that pressed and then slid out still counts as accelFinger, and its later Ended posts the release. The new code likewise keeps a held finger held until it lifts, is cancelled or disappears, even if it slides out of the zone. A finger that slides into the zone starts accelerating right away in any phase, where today it had to come to rest first. An Ended touch in the zone that was never held posts nothing, where today it posted 0. In that case nothing was pressing, so the listener should already be released.

For the layout, widthMid, heightLim and TexturePosition are computed once in Start from Screen.width and Screen.height. After a rotation or resize, the zone and the texture still use the old size. I move those three steps into one private layout method that also records the screen size it used. Start calls it, and Update calls it again whenever Screen.width or Screen.height differs from what was recorded. The integer-division comment on heightLim moves with the line it describes. TexturePosition itself stays as it is, since it reads Screen directly.

In Start, the texture is now enabled after the layout runs rather than before TexturePosition. Setting pixelInset does not depend on enabled, so this reordering changes nothing you can see. The observers, the initial zero values and active = false stay exactly as they are.

The touches counter is private and never read. I keep incrementing it, now once per posted press or release, so it counts every Accelerate notification except the StartSession re-post.

A test should pin down several things. Two fingers pressed and one lifted posts no release. The last lift posts exactly one release. A Canceled touch releases. FinishedLevel with a held finger posts unAccelerateValue once, and with no finger posts nothing. StartSession with a finger already held posts 1. A resting finger produces no further posts after the first. Changing the reported screen size moves widthMid and heightLim. The existing race test only adds the component under the name "Accelerate", which is unaffected because the class name, its public methods and the notification names stay the same.

@@ -3,9 +3,12 @@
  * notifications, and places a button texture near the bottom-right corner. Start positions the
  * texture, registers for four notifications and leaves input off. StartSession or invisible turn
  * input on, Refresh toggles texture and input together, and FinishedLevel turns both off.
- * Accelerate carries zero until StartSession sets accelerateValue to one.
+ * Accelerate carries zero until StartSession sets accelerateValue to one. Fingers are tracked
+ * together: one press goes out when the first finger lands in the zone, one release when the last
+ * held finger lifts, is cancelled or disappears, and the zone follows the current screen size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript;
 using UnityScript.Lang;
@@ -27,19 +30,19 @@
 	private float heightLim;
 
 	/// <summary>
-	/// -1 means no finger is tracked; it holds the last finger that sent accelerateValue and is
-	/// reset when a touch ends.
+	/// Fingers currently pressing the button. A finger joins when it touches the zone and stays
+	/// until it lifts, is cancelled or disappears, even if it slides out of the zone.
 	/// </summary>
-	private int accelFinger = -1;
+	private List<int> heldFingers = new List<int>();
+
+	private int layoutWidth;
+
+	private int layoutHeight;
 
 	public virtual void Start()
 	{
-		widthMid = (float)Screen.width / 2f;
-		// Integer division runs first: a 1080-pixel-high screen gives 10 * 88 = 880, so touches in
-		// roughly the top 12% are ignored.
-		heightLim = Screen.height / 100 * 88;
+		UpdateLayout();
 		guiTexture.enabled = true;
-		TexturePosition();
 		NotificationCenter.DefaultCenter().AddObserver(this, "Refresh");
 		NotificationCenter.DefaultCenter().AddObserver(this, "invisible");
 		NotificationCenter.DefaultCenter().AddObserver(this, "StartSession");
@@ -51,34 +54,97 @@
 
 	public virtual void Update()
 	{
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
 		if (active)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Began && touch.position.x > widthMid && touch.position.y < heightLim)
+				bool held = heldFingers.Contains(touch.fingerId);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					touches++;
-					accelFinger = touch.fingerId;
-					NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", accelerateValue);
+					if (held)
+					{
+						ReleaseFinger(touch.fingerId);
+					}
 				}
-				// A held, unmoving touch posts again every frame for as long as it rests in the
-				// zone.
-				if (touch.phase == TouchPhase.Stationary && touch.position.x > widthMid && touch.position.y < heightLim)
+				else if (!held && InZone(touch.position))
 				{
-					touches++;
-					accelFinger = touch.fingerId;
-					NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", accelerateValue);
-				}
-				// A lift inside the zone, or of the touch that last accelerated, sends unAccelerateValue.
-				if (touch.phase == TouchPhase.Ended && ((touch.position.x > widthMid && touch.position.y < heightLim) || touch.fingerId == accelFinger))
-				{
-					touches++;
-					accelFinger = -1;
-					NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", unAccelerateValue);
+					PressFinger(touch.fingerId);
 				}
 			}
-		}
+			// A finger that vanished without an Ended or Canceled phase is released as well.
+			for (int j = heldFingers.Count - 1; j >= 0; j--)
+			{
+				if (!TouchPresent(heldFingers[j]))
+				{
+					ReleaseFinger(heldFingers[j]);
+				}
+			}
+		}
+	}
+
+	private bool InZone(Vector2 position)
+	{
+		return position.x > widthMid && position.y < heightLim;
+	}
+
+	private bool TouchPresent(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only the first finger in posts accelerateValue; more fingers keep the button pressed.
+	private void PressFinger(int fingerId)
+	{
+		heldFingers.Add(fingerId);
+		if (heldFingers.Count == 1)
+		{
+			touches++;
+			NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", accelerateValue);
+		}
+	}
+
+	// Only the last finger out posts unAccelerateValue.
+	private void ReleaseFinger(int fingerId)
+	{
+		heldFingers.Remove(fingerId);
+		if (heldFingers.Count == 0)
+		{
+			touches++;
+			NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", unAccelerateValue);
+		}
+	}
+
+	private void ReleaseAll()
+	{
+		if (heldFingers.Count > 0)
+		{
+			heldFingers.Clear();
+			touches++;
+			NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", unAccelerateValue);
+		}
+	}
+
+	private void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		widthMid = (float)layoutWidth / 2f;
+		// Integer division runs first: a 1080-pixel-high screen gives 10 * 88 = 880, so touches in
+		// roughly the top 12% are ignored.
+		heightLim = layoutHeight / 100 * 88;
+		TexturePosition();
 	}
 
 	public virtual void Refresh()
@@ -92,6 +158,7 @@
 		{
 			guiTexture.enabled = false;
 			active = false;
+			ReleaseAll();
 		}
 	}
 
@@ -105,6 +172,11 @@
 	{
 		active = true;
 		accelerateValue = 1f;
+		// A finger already resting on the button picks up the new value at once.
+		if (heldFingers.Count > 0)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "Accelerate", accelerateValue);
+		}
 	}
 
 	public virtual void TexturePosition()
@@ -135,5 +207,6 @@
 	{
 		guiTexture.enabled = false;
 		active = false;
+		ReleaseAll();
 	}
 }
